Requests to the data service take their query as one raw string that callers glue together, for example an id followed by a type and a gameweek. Nothing escapes the values, so a value holding an ampersand, an equals sign or a space silently becomes extra or broken parameters. Every caller that wants to be safe has to remember to escape by hand, as the remote log already does. I want a supported way to give the request helpers named parameters and have the query built and escaped for me. Existing string-based calls must keep working exactly as today.

Both request helpers, GetWebClient and GetWebRequest, take a method name and a parameters string, and append that string to baseUrl or baseUrlNew depending on useNewApi. The doc comment on baseUrl says callers pass a bare query such as authorized=yes. Callers across the program build that query by concatenation, for instance "id=" + season + "&type=season&gameweek=" + gameweek, or "comp_id=" + comp.LeagueId. Whatever is in those values reaches the URL exactly as written.

The Uri constructor fixes some things on its own. A space becomes %20. But it leaves query delimiters alone. So if a value ever holds an ampersand or an equals sign, the server sees a different set of parameters than the caller meant. Take id "a&b". Today the query becomes id=a&b, which the server reads as id=a plus a stray parameter b. The file already knows about this. RemoteLog escapes its log text with Uri.EscapeDataString, and its comment says this keeps & and spaces from breaking the query. The main request path has no such help, so every caller would need to copy that pattern by hand.

I want a small, named way to build the query. Callers give names and values, and the helper escapes each piece with the same Uri.EscapeDataString that RemoteLog uses, joining the pairs with & and =. I will offer it in two shapes. The first takes a params string array of names and values in turn, which reads naturally at a call site: BuildParameters("id", "12", "type", "season"). The second takes an IEnumerable of KeyValuePair<string, string>, for callers that assemble parameters dynamically. Both shapes feed one private AppendParameter, so the escaping and joining rules live in a single place. The second shape needs System.Collections.Generic, so that import comes along.

I considered folding this into new params overloads of GetWebClient and GetWebRequest, and I am deliberately not doing that. A call such as GetWebClient(method, "id=1") would still bind to the string form, because C# prefers the normal form over the expanded params form. But a call with one pair, GetWebClient(method, "id", "12"), would look almost the same and mean something entirely different. That is too easy to misread. Instead, callers write GetWebClient(method, Configuration.BuildParameters(...)), which keeps the existing string overloads as the single entry point and makes it obvious where escaping happens.

For the pair collection I do add overloads: GetWebClient(String, IEnumerable<KeyValuePair<string, string>>) and the matching GetWebRequest. A string is an IEnumerable<char>, not an enumerable of pairs, so no existing call can bind to them. They only forward to the string overloads with BuildParameters applied. As a result, the header logic (the h hash from GetPasswordHash and the method header) and the base URL choice stay in exactly one place each. The GetWebClient overload therefore still starts the download before returning, and the GetWebRequest one still sends nothing. I will say so in their comments.

One compile-time caveat: a literal null as the second argument would now be ambiguous between the string and pair overloads. No current caller passes a null literal; they all pass concatenations or variables of type string. A string-typed variable holding null still binds to the string overload as before.

The validation rules in AppendParameter are straightforward. A null or empty name is rejected with ArgumentException, since name=value with no name is never what a caller wants. A null value throws ArgumentNullException. I thought about silently omitting pairs with null values to make optional parameters easy. I rejected that because it would change RemoteLog's behaviour, which I am about to route through the builder. Today RemoteLog(null) throws ArgumentNullException from Uri.EscapeDataString, and I want that to stay the same kind of failure. An empty value is allowed and produces name=, which is a legitimate query. The params form rejects an odd number of arguments with ArgumentException, because the last name would have no value. A null array gets an ArgumentNullException.

The order of the output follows the order of the input. For the array that is positional, so it is fully predictable. For the enumerable it is enumeration order. A Dictionary usually enumerates in insertion order but does not promise to, so a caller who cares about a fixed order should pass a list of pairs. The comment says it follows enumeration order. An empty array or empty collection yields an empty query. The string overloads already handle that: the URL just ends at the question mark, as it would if a caller passed an empty string today.

Here are two concrete cases. BuildParameters("id", "12", "type", "season") gives id=12&type=season, character for character what the existing hand-built strings send, so switching a caller over changes nothing on the wire. BuildParameters("id", "a&b") gives id=a%26b, where today's concatenation gives id=a&b. Likewise a value "x=y z" becomes x%3Dy%20z rather than relying on the Uri constructor to half-fix it.

RemoteLog is the one existing spot that escapes by hand, so it moves to the builder: the fixed log address followed by BuildParameters("device", device, "log", log). The device string is "device", which escapes to itself, and the log text goes through the same EscapeDataString as before. So for any non-null log the URL is identical to today's device=device&log=<escaped log>. Its comment currently credits EscapeDataString directly; I will reword it to say the builder escapes both values. The remark that the response is never read stays true.

The baseUrl doc comment also needs a sentence. It tells callers to pass a bare query, and it should now add that this query is sent as written, so values that may hold &, = or spaces belong in BuildParameters. Being XML documentation, the ampersand has to be written as &amp; there, and likewise in the new doc comments.

Nothing about hashing changes. GetPasswordHash still hashes only the method name followed by password. The existing expectations for get_competitions and get_news, and the fixture that swaps password and restores it, are unaffected. useNewApi is still read at call time inside the string overloads, which the new overloads reach, so the base URL choice is made exactly as before. No protocol, header or URL that a server sees changes for any existing call.

Tests should pin down several things. The plain pair case gives id=12&type=season. An ampersand, an equals sign and a space in a value come out as %26, %3D and %20. An odd argument count throws ArgumentException, and so do an empty name and a null value. A list of KeyValuePair produces its pairs in list order. An empty array yields an empty string. A further test can check that the pair overload of GetWebRequest produces the same RequestUri and h header as the string overload given the equivalent query, under both values of useNewApi, restoring the flag afterwards the way the fixture restores password.

The existing RemoteLog test that logs "tables opened" keeps working, and its URL still carries tables%20opened as the log value.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Net;
+using System.Collections.Generic;
 
 namespace MyFootballData
 {
@@ -31,7 +32,8 @@
 		
 		/// <summary>
 		/// Parameters are appended right after the trailing question mark, so callers pass a bare
-		/// query such as authorized=yes.
+		/// query such as authorized=yes. That query is sent as written, so values that may hold
+		/// characters such as &amp;, = or a space should go through BuildParameters, which escapes them.
 		/// </summary>
 		public static string baseUrl = "http://service.example/app/GetData.aspx?";
 		public static string baseUrlNew = "http://service.example/app/GetDataNew.aspx?";
@@ -119,6 +121,76 @@
 		}
 		
 		/// <summary>
+		/// Builds a bare query for GetWebClient and GetWebRequest from names and values given in
+		/// turn. Example: "id", "12", "type", "season" gives id=12&amp;type=season.
+		/// </summary>
+		/// <param name="namesAndValues">Each name followed by its value</param>
+		/// <returns></returns>
+		public static string BuildParameters(params string[] namesAndValues)
+		{
+			if(namesAndValues == null)
+			{
+				throw new ArgumentNullException("namesAndValues");
+			}
+			if(namesAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Parameters must be given as name and value pairs.", "namesAndValues");
+			}
+			
+			StringBuilder query = new StringBuilder();
+			for(int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				AppendParameter(query, namesAndValues[i], namesAndValues[i + 1]);
+			}
+			return query.ToString();
+		}
+		
+		/// <summary>
+		/// Builds a bare query from pairs, in the order they are enumerated. Pass a list rather than
+		/// a dictionary when the order of the parameters matters.
+		/// </summary>
+		/// <param name="parameters">Name and value pairs</param>
+		/// <returns></returns>
+		public static string BuildParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			if(parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			
+			StringBuilder query = new StringBuilder();
+			foreach(KeyValuePair<string, string> parameter in parameters)
+			{
+				AppendParameter(query, parameter.Key, parameter.Value);
+			}
+			return query.ToString();
+		}
+		
+		/// <summary>
+		/// Escapes one pair with Uri.EscapeDataString, so a value holding &amp;, = or a space stays a
+		/// single value, and joins it to the query with &amp;.
+		/// </summary>
+		private static void AppendParameter(StringBuilder query, string name, string value)
+		{
+			if(String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Parameter names must not be empty.", "name");
+			}
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			
+			if(query.Length > 0)
+			{
+				query.Append('&');
+			}
+			query.Append(Uri.EscapeDataString(name));
+			query.Append('=');
+			query.Append(Uri.EscapeDataString(value));
+		}
+		
+		/// <summary>
 		/// Return a webclient for the specified method and parameters.
 		/// </summary>
 		/// <param name="method"></param>
@@ -142,6 +214,18 @@
 			
 			
 			return wc;
+		}
+		
+		/// <summary>
+		/// Return a webclient for the specified method, with the query built from the given pairs by
+		/// BuildParameters. Like the string form, the download is already started.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		public static WebClient GetWebClient(String method, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			return GetWebClient(method, BuildParameters(parameters));
 		}
 		
 		public static HttpWebRequest GetWebRequest(String method, String parameters)
@@ -160,6 +244,18 @@
 			return webRequest;
 		}
 		
+		/// <summary>
+		/// Return a request for the specified method, with the query built from the given pairs by
+		/// BuildParameters. Like the string form, nothing is sent yet.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		public static HttpWebRequest GetWebRequest(String method, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			return GetWebRequest(method, BuildParameters(parameters));
+		}
+		
 		public static string GetImageUrl(string teamId)
 		{
 			if(useNewApi)
@@ -191,9 +287,9 @@
 			
 			string device = "device";
 			
-			// EscapeDataString keeps characters such as & or spaces in the log from breaking the
-			// query; the response is never read.
-			Uri uri = new Uri("http://logs.example/tmp/ipadlog.php?device=" + device + "&log=" + Uri.EscapeDataString(log));
+			// BuildParameters escapes both values, so characters such as & or spaces in the log cannot
+			// break the query; the response is never read.
+			Uri uri = new Uri("http://logs.example/tmp/ipadlog.php?" + BuildParameters("device", device, "log", log));
 			wc.DownloadStringAsync(uri);
 		}
 	}
